When an entry of the scene table does not fit its prefab, the host gives almost no help. A mistyped child path, a child without the expected input, button or scroll view, or an unknown scroll direction ends in an error that does not name the prefab or the entry. A click or submit whose method or parameter field does not exist is accepted silently, and a panel whose name cannot be read is skipped without a word. Each case should say which prefab, entry or panel is at fault and why, so that table mistakes can be found quickly. Correct entries must behave as before.

The table is text, so nothing checks it until `Make` turns an entry into a child, a widget and a method. Four kinds of mistake matter there: the path does not lead to a child, the child lacks the widget that the entry needs, the scroll direction is unknown, or the method or parameter field named for a click or submit is on no component. None of them is reported in terms of the table today, although the entry and the object's name are both at hand in the loop.

The path comes first. `go.transform.Find(part[0]).gameObject` dereferences the result at once. Take an object called `DemoScene` with the entry `Panel/Go>OnGo`, where `Panel` has no child `Go`. If `Find` returns null for a missing path, as the engine's own does, this is a bare `NullReferenceException` that mentions neither. With the new lines the same input throws an `InvalidOperationException` reading: scene table: DemoScene, entry "Panel/Go>OnGo": there is no child Panel/Go. That host behaviour of `Find` still has to be checked, since the message depends on it.

The widget lookups have the same shape. `child.GetComponent<UIInput>().savedAs`, the scroll view's `movement`, and the `onSubmit` or `onClick` of a click all use the component without looking at it. One generic helper covers them: it returns the component, or throws with the child's name and the type it lacks. In the click branch I keep the lookup inside the loop, behind the method check. An entry whose method is nowhere does not touch the button today, and looking the button up earlier would turn such an entry from a dead click into a failed object.

The scroll direction is slightly different. `Enum.Parse` does throw on a bad word, but its `ArgumentException` knows nothing of the table. I use `Enum.TryParse` and list the names the enum accepts. For `List|Vertcal` the message then quotes the entry, repeats `Vertcal` and gives the valid directions. `List|Vertical` parses to the same value as before, and the match stays case-sensitive.

The click branch hides the quietest fault. The loop adds a delegate only where `GetMethod(call[0])` finds something, and nothing happens when no component matches. A button with `Panel/Go>OnGoo`, where the view only has `OnGo`, is therefore built normally and does nothing when pressed. I record whether any component was wired and warn after the loop if none was. The warning names the method and says that the child stays unconnected.

A click with a parameter has a later version of the same problem. For `Panel/Go>Open(Kind)` the field is looked up inside the delegate, so a missing `Kind` only shows as a null reference when somebody presses the button. I look the field up while the object is being made and treat a component without it as not matching. If no component has both the method and the field, the warning names both. The field's value is still read at the click, which matters because the view may well change it after the object is made; reading it early would be a real change in behaviour.

I considered making every fault a warning, or every fault an exception. Neither fits. A missing child or widget stops the object today, and carrying on would leave a half-made screen whose later failures are harder to place. An unmatched method leaves a usable screen with one dead control, and it can simply mean that the view's class is not in the build, so throwing would be too harsh. So what stops the object keeps stopping it, and what is tolerated stays tolerated, but both now speak. The visible difference for a caller is the exception type, which becomes `InvalidOperationException` in place of the null reference or argument error.

Registration has its own silent spot. `RegisterPanels` reads the name property from an uninitialised object, and a getter that needs a constructor to have run fails there. The empty catch then moves on, and the panel probably only turns up missing when something opens it. I keep the skip, because one awkward panel must not stop the others; the program calls `Scenes.Register()` with no arguments and should still get through it. The catch now warns with the type, the property and the innermost message, since reflection wraps whatever the getter throws.

One thing remains to check: an object made while a scene is being created through reflection probably surfaces its error inside a `TargetInvocationException`. The new message is then the inner exception, which a full print of the error includes.

Tests should make small objects with one faulty entry each. They should pin the exception type and the quoted entry for a missing child, a missing widget and a bad direction; a warning without an exception for an unknown method and for an unknown field; and no warning for a correct click. A correct parameter click should also change its field after the object is made and see the new value arrive in the method.

@@ -148,8 +148,9 @@
                     object view = RuntimeHelpers.GetUninitializedObject(type);
                     name = (string)type.GetProperty(nameProperty).GetValue(view);
                 }
-                catch (Exception)
-                {
+                catch (Exception error)
+                {
+                    Debug.LogWarning("scene table: " + nameProperty + " of " + type.Name + " cannot be read (" + error.GetBaseException().Message + "); the panel gets no prefab by its name");
                     continue;
                 }
                 if (type.GetProperty(nameProperty).DeclaringType != type || AllPrefabs().Any(p => p[0] == folder + name))
@@ -255,7 +256,12 @@
                     Add(go, part[0]);
                     continue;
                 }
-                GameObject child = go.transform.Find(part[0]).gameObject;
+                Transform found = go.transform.Find(part[0]);
+                if (found == null)
+                {
+                    throw new InvalidOperationException(EntryFault(name, components[i], "there is no child " + part[0]));
+                }
+                GameObject child = found.gameObject;
                 char kind = components[i][part[0].Length];
                 if (kind == '=')
                 {
@@ -263,7 +269,7 @@
                 }
                 else if (kind == '#')
                 {
-                    child.GetComponent<UIInput>().savedAs = part[1];
+                    EntryWidget<UIInput>(child, name, components[i]).savedAs = part[1];
                 }
                 else if (kind == '!')
                 {
@@ -271,7 +277,13 @@
                 }
                 else if (kind == '|')
                 {
-                    child.GetComponent<UIScrollView>().movement = (UIScrollView.Movement)Enum.Parse(typeof(UIScrollView.Movement), part[1]);
+                    UIScrollView.Movement movement;
+                    if (!Enum.TryParse(part[1], out movement))
+                    {
+                        throw new InvalidOperationException(EntryFault(name, components[i], "\"" + part[1] + "\" is not a scroll direction ("
+                            + string.Join(", ", Enum.GetNames(typeof(UIScrollView.Movement))) + ")"));
+                    }
+                    EntryWidget<UIScrollView>(child, name, components[i]).movement = movement;
                 }
                 else
                 {
@@ -281,18 +293,45 @@
                     call[0] = named[named.Length - 1];
                     MonoBehaviour[] views = go.GetComponents<MonoBehaviour>();
                     views = named.Length == 1 && views.Any(v => v.GetType().GetMethod(call[0]) != null) ? views : go.GetComponentsInChildren<MonoBehaviour>(true).Where(v => named.Length == 1 || v.GetType().Name == named[0]).ToArray();
+                    bool wired = false;
                     foreach (MonoBehaviour view in views)
                     {
                         MethodInfo method = view.GetType().GetMethod(call[0]);
-                        if (method != null)
+                        FieldInfo field = call.Length == 1 ? null : view.GetType().GetField(call[1]);
+                        if (method != null && (call.Length == 1 || field != null))
                         {
-                            EventDelegate.Add(kind == '<' ? child.GetComponent<UIInput>().onSubmit : child.GetComponent<UIButton>().onClick, call.Length == 1 ? new EventDelegate(view, call[0])
-                                : new EventDelegate(() => method.Invoke(view, new[] { view.GetType().GetField(call[1]).GetValue(view) })));
+                            EventDelegate.Add(kind == '<' ? EntryWidget<UIInput>(child, name, components[i]).onSubmit : EntryWidget<UIButton>(child, name, components[i]).onClick,
+                                call.Length == 1 ? new EventDelegate(view, call[0])
+                                : new EventDelegate(() => method.Invoke(view, new[] { field.GetValue(view) })));
+                            wired = true;
                         }
                     }
+                    // As with a class that is not in the build, the rest of the object is still made.
+                    if (!wired)
+                    {
+                        Debug.LogWarning(EntryFault(name, components[i], "no component it can run on has the public method " + call[0]
+                            + (call.Length == 1 ? "" : " and the public field " + call[1]) + "; " + child.name + " stays unconnected"));
+                    }
                 }
             }
             return go;
+        }
+
+        // What is wrong with an entry of the table, with the object and the entry it is about.
+        static string EntryFault(string name, string entry, string reason)
+        {
+            return "scene table: " + name + ", entry \"" + entry + "\": " + reason;
+        }
+
+        // The component of the child that an entry sets up; an entry for a child without it is a mistake.
+        static T EntryWidget<T>(GameObject child, string name, string entry) where T : Component
+        {
+            T widget = child.GetComponent<T>();
+            if (widget == null)
+            {
+                throw new InvalidOperationException(EntryFault(name, entry, child.name + " has no " + typeof(T).Name));
+            }
+            return widget;
         }
 
         static void Add(GameObject go, string typeName)
